When more than one stored row shares a key, saving a setting changes only one of them. The others keep the old value, and since a read takes whichever match comes first, a value that was just saved can appear not to have been. After a save, reading that key should give the saved value, whichever row answers. Keys with one row or none should behave as they do now.

Both SetValue and SetValueAsync fetch a single match for the key with FirstOrDefault or its async form, create a SystemValue if there is none, and set Value on that one object. That is only right if a key never has two rows. A read also takes the first row whose Key matches, and neither write asks for an order. Nothing therefore ties the row a write updates to the row a later read returns. The write path can also create the duplicates itself: two writers that both look up a new key before either commits each find nothing and each insert a row. Whether the database has a unique index on Key that would stop this still has to be checked, but these lines do not rely on one.

Suppose a key has two rows holding "10" and "20", and a caller saves "30". Today one row becomes "30" and the other keeps its old value, so the key ends up with "30" and "20", or "10" and "30". A read that lands on the untouched row returns stale data with no error. With the new lines the lookup returns both rows, both become "30", and it no longer matters which one is read. For a key with no rows, the list comes back empty, one SystemValue is added with its Key set, and it receives "30", which is the same single insert as today.

I considered giving the lookup a fixed order so that reads and writes agree on a row. That would mean changing the reads too, and old values would stay behind in the other rows. Deleting the surplus rows during a save is another option, but removing stored data is a bigger step than a setter should take unasked. Writing the value to every match needs no change to reads or to the stored format, and a key's rows agree again after its next save.

This does not stop two simultaneous first saves from inserting two rows; it makes the result harmless once a later save has run. Until then, duplicates that already differ keep differing. All matching rows are changed in the same unit of work and go out with the one existing commit call. The cancellation token still reaches both the async query and the async commit. Callers store things like last run times through the async overloads, and their calls stay as they are. The header comment describes a write as touching one row, so it has to change as well.

Tests should seed two rows with one key and different values, save through the sync path and then the async path, and check that every row holds the new value. Looking only at what a read returns could pass by luck, so the rows themselves need checking. Two more cases should pin down that saving to an existing single row adds no second one, and that saving to an unknown key creates exactly one.

@@ -2,8 +2,8 @@
  * Reads and writes string settings by key, each held as a SystemValue row and reached through
  * units of work from an app session. Each read opens its own unit of work, takes the first row
  * whose Key matches and returns its Value, or null when no row matches. The typed getters parse
- * that string and fall back to a default the caller gives. Each write looks the row up by key,
- * creates it if absent, sets Value and commits in one unit of work. The typed setters format with
+ * that string and fall back to a default the caller gives. Each write finds all rows for the key,
+ * creates one if none exists, sets Value on each and commits once. The typed setters format with
  * the invariant culture so the getters can parse the values back.
  */
 using System;
@@ -93,15 +93,18 @@
 
         public void SetValue(string key, string value) {
             using (var uow = _appSession.BeginUnitOfWork()) {
-                var systemValue = uow.Query<SystemValue>().FirstOrDefault(s => s.Key == key);
+                var systemValues = uow.Query<SystemValue>().Where(s => s.Key == key).ToList();
                 // When no row exists, a new SystemValue is created in this same unit of work with
-                // its Key set, so the commit inserts it; otherwise the existing row is updated.
-                if (systemValue == null) {
-                    systemValue = new SystemValue(uow);
-                    systemValue.Key = key;
+                // its Key set, so the commit inserts it. Otherwise every row sharing the key is
+                // updated, so a read returns the new value whichever row it picks.
+                if (systemValues.Count == 0) {
+                    systemValues.Add(new SystemValue(uow) { Key = key });
                 }
 
-                systemValue.Value = value;
+                foreach (var systemValue in systemValues) {
+                    systemValue.Value = value;
+                }
+
                 uow.CommitChanges();
             }
         }
@@ -110,13 +113,15 @@
             // This opens a UnitOfWork directly over the session's data layer instead of calling
             // BeginUnitOfWork, then runs the same lookup, insert-or-update and commit.
             using (var uow = new UnitOfWork(_appSession.dataLayer)) {
-                var systemValue = await uow.Query<SystemValue>().FirstOrDefaultAsync(s => s.Key == key, token);
-                if (systemValue == null) {
-                    systemValue = new SystemValue(uow);
-                    systemValue.Key = key;
+                var systemValues = await uow.Query<SystemValue>().Where(s => s.Key == key).ToListAsync(token);
+                if (systemValues.Count == 0) {
+                    systemValues.Add(new SystemValue(uow) { Key = key });
                 }
 
-                systemValue.Value = value;
+                foreach (var systemValue in systemValues) {
+                    systemValue.Value = value;
+                }
+
                 await uow.CommitChangesAsync(token);
             }
         }
